In the simulated system board controller, the slope for each of the three heating phases is worked out separately at each state change. The same rule is spelled out three times: temperature difference over phase time, with a fixed slope for phases of almost no length. Only the first place explains that fallback, and a later adjustment could easily reach one phase and miss the others. Please have the rule stated and explained in one place that all three heating phases share. The simulated curve must stay exactly as it is for every profile.

Three transitions in the state machine choose a heating slope: leaving InitialState for HeatingPhase1, HeatingPhase1 for HeatingPhase2, and HeatingPhase2 for HeatingPhase3. Each tests whether the phase time is above 0.01. If it is, _actualGain becomes the target temperature minus the starting temperature, divided by that time. Otherwise it becomes 2.5. The three copies differ only in which profile temperatures and which time they read.

The cost is in maintenance rather than in a wrong result. The limit 0.01 and the fallback 2.5 are bare numbers repeated three times, and the reason for them, avoiding a division by almost zero, is written only beside the first transition. Someone tuning the fallback has to find all three copies, and a miss would make one phase of the curve behave differently without any error. The size of the copies also hides what each transition is really about, namely which two temperatures and which time belong to the phase being entered.

I want one private static method, CalculateHeatingGain, that takes a start temperature, a target temperature and a duration and returns the slope. It needs no instance state, so static makes plain that the result depends on those three values alone. Each transition keeps its own assignment to _actualGain, its change of _state and its call to OnSolderStateChanged. The reset of _timeInChart to 0 belongs only to the start of HeatingPhase1 and stays there.

I considered going further and deriving temperatures and time from the state itself, perhaps through a table of phases. That would replace a readable switch with an indirection, and the entry into HeatingPhase1 does not fit the pattern anyway: it is triggered by the reading passing TempInit, while the next two are triggered by _timeInChart passing a time boundary. The duplicated part is the arithmetic, so the arithmetic is all I would share.

Number types deserve care, because the curve must not shift. The present code casts the starting temperature to double, so the subtraction and the division already happen in double. With double parameters the profile values widen before the call, and the comparison with 0.01 and the division then see the same numbers. A float parameter could round where nothing rounds today. For a time stored as the float nearest 0.01, the value widens to slightly less than the double 0.01, so the comparison fails and 2.5 results, both now and afterwards.

Some examples with values. With TempInit 150, Temp1 180 and a first phase time of 30, the present lines give 30 divided by 30, a slope of 1, and the shared method gives the same. With Temp1 180, Temp2 200 and Time2 of 0, the present lines skip the division and set 2.5, and the method falls through to its 2.5 as well. If a target lies below its start, say 200 down to 190 over 10, both give -1. I leave that alone, since rejecting such profiles would be a change of behaviour.

The main trap is the third argument. The second and third transitions must pass Time2 and Time3, the lengths of the phases being entered, and not time1InMs or time2InMs, which they compare with _timeInChart and which are probably running boundaries. The first transition can go on passing time1InMs, which its comment treats as Time1. That comment also has to shrink: the worked example and the explanation of the fallback move to the method, where they hold for all three phases, and only the sentence about when HeatingPhase1 starts remains.

Nothing changes for the rest of the program, which obtains this controller through Instance; the new method is private. A test should pin down the slope after each of the three transitions, once with an ordinary phase time and once with a time of 0. Using different temperatures and times per phase would expose swapped arguments. Since _actualGain is probably reachable only through the published readings, such a test would have to compare their growth with the simulated time.

@@ -315,20 +315,11 @@
             switch (_state)
             {
                 case PridanexSolderStateType.InitialState:
-                    // Heating phase 1 starts once the reading passes TempInit. The slope covers
-                    // Temp1 - TempInit over Time1, so 150 to 180 over 30 gives 1 per unit. A Time1
-                    // of 0.01 or less uses a fixed 2.5 instead of dividing by almost zero.
+                    // Heating phase 1 starts once the reading passes TempInit.
                     if (_activatedProfile.TempInit < _analogValues[0])
                     {
                         _timeInChart = 0;
-                        if (time1InMs > 0.01)
-                        {
-                            _actualGain = (_activatedProfile.Temp1 - (double)_activatedProfile.TempInit) / time1InMs;
-                        }
-                        else
-                        {
-                            _actualGain = 2.5;
-                        }
+                        _actualGain = CalculateHeatingGain(_activatedProfile.TempInit, _activatedProfile.Temp1, time1InMs);
                         _state = PridanexSolderStateType.HeatingPhase1;
                         OnSolderStateChanged();
                     }
@@ -339,14 +330,7 @@
                     // whether or not the target temperature was reached.
                     if (time1InMs < _timeInChart)
                     {
-                        if (_activatedProfile.Time2 > 0.01)
-                        {
-                            _actualGain = (_activatedProfile.Temp2 - (double)_activatedProfile.Temp1) / _activatedProfile.Time2;
-                        }
-                        else
-                        {
-                            _actualGain = 2.5;
-                        }
+                        _actualGain = CalculateHeatingGain(_activatedProfile.Temp1, _activatedProfile.Temp2, _activatedProfile.Time2);
                         _state = PridanexSolderStateType.HeatingPhase2;
                         OnSolderStateChanged();
                     }
@@ -355,14 +339,7 @@
                 case PridanexSolderStateType.HeatingPhase2:
                     if (time2InMs < _timeInChart)
                     {
-                        if (_activatedProfile.Time3 > 0.01)
-                        {
-                            _actualGain = (_activatedProfile.Temp3 - (double)_activatedProfile.Temp2) / _activatedProfile.Time3;
-                        }
-                        else
-                        {
-                            _actualGain = 2.5;
-                        }
+                        _actualGain = CalculateHeatingGain(_activatedProfile.Temp2, _activatedProfile.Temp3, _activatedProfile.Time3);
                         _state = PridanexSolderStateType.HeatingPhase3;
                         OnSolderStateChanged();
                     }
@@ -414,6 +391,21 @@
 
             OnAnalogValuesChanged();
             _simulationTimer.Start();
+        }
+
+        /// <summary>
+        /// Slope that covers the temperature difference within the duration, so 150 to 180 over 30
+        /// gives 1 per unit. A duration of 0.01 or less gives a fixed 2.5 instead of dividing by
+        /// almost zero.
+        /// </summary>
+        private static double CalculateHeatingGain(double startTemperature, double targetTemperature, double duration)
+        {
+            if (duration > 0.01)
+            {
+                return (targetTemperature - startTemperature) / duration;
+            }
+
+            return 2.5;
         }
 
         /// <summary>
